Applying the all-expenses content puts the whole resource at its node in the interview data, so anything already stored under that node is lost. Data that arrives with additional expense entries, or with extra fields inside an entry the resource also has, should keep them. The content's own values must still win wherever both sides have the same field, arrays should still be taken whole from the content, and data with nothing under the node should end up exactly as it does today. This matters because the step is meant to add content, not discard interview data.

The last step of this class is the `apply` that takes a parsed `JsonNode` and a node name. It hands the content straight to `ContentProvider.apply`, and the comment there says what follows: with P from `getUeDataContentPath` and node name N, the content is written at the dotted path "P.N". Nothing in that method looks at what "P.N" holds beforehand, so an object already sitting there is replaced as a whole.

That is at odds with the stated purpose, which is that the class adds the all-expenses content to the interview data. The data node is changed in place and the same node comes back, so once the write happens the caller has no second copy of the earlier entries. The loss is also silent, because the return value looks the same whether or not something was overwritten.

Take P as "ue.content" and N as "allExpenses" purely for illustration. Suppose the data holds {"custom":{"label":"Mine"},"travel":{"label":"Old","note":"keep"}} at that path and the content is {"travel":{"label":"Travel"},"tags":["a"]}. Under the present lines the node ends up as {"travel":{"label":"Travel"},"tags":["a"]}: both "custom" and the nested "note" are gone. Under the new lines it becomes {"travel":{"label":"Travel","note":"keep"},"tags":["a"],"custom":{"label":"Mine"}}.

The rule I settle on is that the content wins and the data only fills gaps. The opposite precedence, where existing values win, is tempting for customised data, but it would mean that a corrected label in the resource never reaches data that already carries the old one. With the content winning, every value written today is still written, and the only visible difference is that fields the content lacks survive. That is the smallest change in outcome that answers the need.

Merging goes field by field only where both sides are objects. For arrays there is no key to match elements on, and joining them would make a second application grow the list. If the data has ["b"] under "tags" and the content has ["a"], the result is ["a"], as now. When one side is an object and the other a plain value, the content's side is taken. An explicit JSON null in the content also counts as supplied, since `get` returns a null node for it rather than a C# null, so it still overwrites.

The content `apply` is the right place for this. The header says the content-path default writes through that overload once the resource parses, so the two-argument call, the content-path call and a direct call with parsed content all get the same treatment. Doing it in the two-argument `apply` would leave the other two overwriting, and it would mean reading the resource separately from the path that already does so.

To merge, I first have to read what is there, and I want that to follow the same path as the write. `findExistingContent` therefore builds "P.N" from `getUeDataContentPath` and the node name, splits on the dots and steps down with `path`. An override of `getUeDataContentPath` moves the lookup along with the write. `path` yields a missing node for an absent field, so a partly built path needs no special handling: the walk simply ends on something that is not an object.

I do not want to write into the parsed content itself. An override of `getResourceAsJsonNode` could reasonably hand out one shared node, and merging into it would carry one customer's entries into the next one's data. So `mergeWithExisting` takes a deep copy of the content and fills gaps in that copy. Because the recursion works on the copy's own children, nested objects are covered too. The existing nodes are moved over by reference, which is fine since the object that held them is the one being replaced.

Starting from the content's copy, rather than from the existing object, also settles field order. Fields the content supplies keep the order they have in the resource, and surviving entries follow after them. If anything displays expenses in field order, which still has to be checked, the standard ones keep their sequence.

When there is no object at the path, or the content is not an object, `mergeWithExisting` returns the content node it was given. So the common case passes the very same node to `ContentProvider.apply` as today, with no copy made. If the data node itself is null, the lookup returns null instead of failing, and whatever the default does with a null data node stays its own business. An unreadable resource gives an empty Optional and the write is skipped, so neither new step should run.

Applying the same content twice is stable: the second pass starts from a fresh copy of the content, keeps the same surviving entries again and ends with an equal result. There is one consequence to accept, though. If a later application brings content without an entry that an earlier one supplied, the old entry remains, because nothing in the data tells a leftover from a genuine addition. For a class that reads the fixed `RESOURCE_PATH` in its two-argument form I consider that acceptable, and a subclass that wants plain replacement can override `mergeWithExisting` to return the content.

Callers do not need to change. The program registers this class under "seTopics" in a map by its class literal, and I add no constructor and alter no existing signature, so that registration keeps working. The comments do need attention: the header, the class comment and the ones beside the write and the path should say that earlier entries survive, and the one on `getUeDataContentPath` should mention that the path is now read as well as written.

A test should pin the example above including the order of fields, then the array and null cases, and an empty data object where the result equals the content. It should also check that the content node passed in is unchanged after a merge, that a second application leaves the data equal to the first result, and that an overridden `getUeDataContentPath` shifts both the lookup and the write. Finally, a resource that cannot be parsed should leave existing entries as they were.

@@ -2,35 +2,43 @@
  * Adds the all-expenses content to the interview data. The two-argument apply passes RESOURCE_PATH
  * and UEDATA_ALL_EXPENSES_NODE_NAME to the content-path apply. That default reads the resource
  * through this object's getResourceAsJsonNode and, when it parses, writes it through the content
- * apply. Each step calls back through these virtual members, so overriding one changes the whole
- * path.
+ * apply. The content apply merges: entries the data already holds under the node and the content
+ * lacks are kept, and the content's value wins wherever both have one. Each step calls back through
+ * these virtual members, so overriding one changes the whole path.
  */
 using com.fasterxml.jackson.databind;
+using ObjectNode = com.fasterxml.jackson.databind.node.ObjectNode;
 using TransactionContext = com.intuit.lorlaro.models.interfaces.TransactionContext;
 
 namespace com.intuit.lorlaro.content
 {
-	// The provider's members as content providers have them: its content is RESOURCE_PATH, put under
-	// the ueData content node UEDATA_ALL_EXPENSES_NODE_NAME; the vavr members hand on to the ContentProvider and Function2 defaults.
+	// The provider's members as content providers have them: its content is RESOURCE_PATH, merged into
+	// the ueData content node UEDATA_ALL_EXPENSES_NODE_NAME; the vavr members hand on to the Function2
+	// and Lambda defaults, the others to the ContentProvider defaults.
 	public partial class AllExpenses
 	{
 		public virtual JsonNode apply(TransactionContext transactionContext, JsonNode fuegoData)
 		{
-			// The data node is changed in place and the same node is returned; if the resource
-			// can't be read or parsed, it comes back untouched.
+			// The data node is changed in place and the same node is returned, with the entries it
+			// already had under the node kept where the resource has none; if the resource can't be
+			// read or parsed, it comes back untouched.
 			return apply(transactionContext, fuegoData, RESOURCE_PATH, UEDATA_ALL_EXPENSES_NODE_NAME);
 		}
 
 		public virtual JsonNode apply(TransactionContext transactionContext, JsonNode fuegoData, string contentPath, string nodeName)
 		{
+			// The parsed resource goes on to the content apply below, so it is merged there
+			// whatever the content path and node name.
 			return ContentProvider.apply(this, transactionContext, fuegoData, contentPath, nodeName);
 		}
 
 		public virtual JsonNode apply(TransactionContext transactionContext, JsonNode fuegoData, JsonNode content, string nodeName)
 		{
 			// With P from getUeDataContentPath and node name N, DataUtils.setPathValue writes the
-			// content at the dotted path "P.N".
-			return ContentProvider.apply(this, transactionContext, fuegoData, content, nodeName);
+			// merged content at the dotted path "P.N". The write replaces the node as a whole, so
+			// what is to survive from it has to be in the merged content.
+			JsonNode merged = mergeWithExisting(findExistingContent(fuegoData, nodeName), content);
+			return ContentProvider.apply(this, transactionContext, fuegoData, merged, nodeName);
 		}
 
 		public virtual object apply(object transactionContext, object fuegoData)
@@ -43,8 +51,25 @@
 		public virtual string getUeDataContentPath()
 		{
 			// The default gives UEDATA_CONTENT_PATH whatever the provider, so every provider
-			// relying on it writes under the same ueData content node.
+			// relying on it writes under the same ueData content node. The existing content is
+			// looked up under this path too.
 			return ContentProvider.getUeDataContentPath(this);
+		}
+
+		protected virtual JsonNode findExistingContent(JsonNode fuegoData, string nodeName)
+		{
+			// Follows the dotted path the content is written at. A step that isn't there gives a
+			// missing node, and so does every step after it.
+			if (fuegoData == null)
+			{
+				return null;
+			}
+			JsonNode existing = fuegoData;
+			foreach (string name in (getUeDataContentPath() + "." + nodeName).Split('.'))
+			{
+				existing = existing.path(name);
+			}
+			return existing;
 		}
 
 		public virtual string getResourceAsString(TransactionContext transactionContext, string resourcePath)
@@ -55,8 +80,42 @@
 		public virtual java.util.Optional getResourceAsJsonNode(TransactionContext transactionContext, string resourcePath)
 		{
 			// The default catches any exception and gives an empty Optional, which makes the
-			// content-path apply skip the write.
+			// content-path apply skip the write. The merge never changes the node given here, so
+			// an override may hand out a shared one.
 			return ContentProvider.getResourceAsJsonNode(this, transactionContext, resourcePath);
+		}
+
+		protected virtual JsonNode mergeWithExisting(JsonNode existing, JsonNode content)
+		{
+			// Only two objects can be merged; in every other case the content is written as it is.
+			if (!(existing is ObjectNode) || !(content is ObjectNode))
+			{
+				return content;
+			}
+			ObjectNode merged = (ObjectNode)content.deepCopy();
+			keepMissingEntries(merged, existing);
+			return merged;
+		}
+
+		private static void keepMissingEntries(ObjectNode target, JsonNode existing)
+		{
+			// Fields the target has keep their value and order, an explicit JSON null included;
+			// arrays are not joined. Kept entries follow after the target's own.
+			java.util.Iterator names = existing.fieldNames();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				JsonNode kept = existing.get(name);
+				JsonNode supplied = target.get(name);
+				if (supplied == null)
+				{
+					target.set(name, kept);
+				}
+				else if (supplied is ObjectNode && kept is ObjectNode)
+				{
+					keepMissingEntries((ObjectNode)supplied, kept);
+				}
+			}
 		}
 
 		public virtual int arity()
